The summary print tests cover the per-destination Enabled setting only in one direction: 5x7ThermalLP is switched off, and a copies filter is applied in the same run. Nothing shows that switching off 4x6ThermalLP leaves the 5x7 print intact, or that switching off both leaves no summary at all. The filtered run also never checks that the remaining 4x6 print is still one print with its lab-format LabOrderID. DeleteLocalSummaryPrints is never run twice. These paths need direct coverage so that a regression in destination selection or in the cleanup cannot pass unnoticed.

Each test here builds a fresh TestSite, runs one worker task on a sample order and then inspects the products and text lines left behind. The first test runs "Summary" on order 1001 and pins down one DPSOrderSummary4 print at 4x6ThermalLP and one DPSOrderSummary5 print at 5x7ThermalLP. Each print has its own LabOrderID form: "LAB-001001" for the destination with the lab order ID format and "LAB1001" for the other. The second test switches 5x7ThermalLP off through the SummaryPrintWorker\Enabled setting and, in the same run, sets the DestinationSummaryPrint-ProductFilter to "numberofcopies > 1". The third test runs DeleteLocalSummaryPrints on order 1002 and then on 1001.

The weak spot is the second test. It mixes two settings, so it cannot tell which one caused what. The Enabled setting is exercised only for 5x7ThermalLP, so a destination loop that, for instance, only honours the flag for the last destination, or that stops after the first disabled one, would still pass. The test also only looks at ProductId1, ProductId3 and ProductId4 of the 4x6 print. It never checks that there is still exactly one such print, that it still sits at 4x6ThermalLP, or that the LabOrderID keeps its lab form once the filter is applied.

I want to separate the concerns rather than grow that one test. A theory with two InlineData rows disables one destination at a time with no filter. The first row disables 5x7ThermalLP and keeps 4x6ThermalLP with "LAB-001001". The second row disables 4x6ThermalLP and keeps 5x7ThermalLP with "LAB1001". For each row the disabled product type must be empty, and the kept type must hold a single print at the kept destination with that destination's LabOrderID form. I prefer a theory to a second hand-copied fact because the two directions are exactly symmetric and the parameters show that plainly. Xunit is already imported, so nothing new is needed.

A separate fact switches both destinations off and expects Run to still return true with no DPSOrderSummary4 and no DPSOrderSummary5 for order 1001. That is the edge case where the worker has nothing to do. The intent is that turning every destination off is a quiet no-op for the order, not a failure.

In the existing filtered test I add three assertions after the DPSOrderSummary5 check: Assert.Single on the 4x6 prints, the fulfilleddestination value "4x6ThermalLP", and LabOrderID "LAB-001001". The filter narrows which products are listed. It should not split the print, move it, or change how the order ID is formatted, and these lines pin that down.

The first test gains a check that ProductId6 of the 4x6 print is null. The comment in the second test already states that the unfiltered 4x6 print has five lines, up to ProductId5, so the sixth slot on a six-per-page summary must be empty. Today a stray sixth line would go unnoticed. A concrete case: under the current assertions a print with lines ProductId1 through ProductId6 passes, because only ProductId1 and ProductId5 are read. With the new line, the same print fails on ProductId6.

For the cleanup task, a new fact runs DeleteLocalSummaryPrints on order 1002 twice. Both runs must return true, and no SummaryPrintSpec row may remain for 1002. The three other rows of 1002 must stay. Order 1001 must still have its ten ProductFulfill rows even though the task was never run on it. That last expectation follows from what the existing test already states. After the 1002 run no SummaryPrintSpec row remains anywhere, and a later run on 1001, which removes only summary prints, leaves ten rows. So the ten rows are there before any run on 1001. The point of the second run is that finding nothing to delete must not be an error.

For the theory's first row, the current tests say nothing about the unfiltered DestinationSummary output with 5x7ThermalLP off. The new row expects DPSOrderSummary5 to be empty and exactly one DPSOrderSummary4 with LabOrderID "LAB-001001". For the second row, today nothing at all asserts what happens when 4x6ThermalLP is off. The new row expects DPSOrderSummary4 to be empty and one DPSOrderSummary5 at 5x7ThermalLP carrying "LAB1001". That matches the 5x7 print of the first test.

All new cases use only TestSite calls the file already makes: Set, Run, Products, Text and Rows, with the row indexer for fulfilleddestination. The Rows filter combining orderid and factoryid uses the same expression style the file already passes. The class comment is extended to say that destinations are switched off one at a time and together, so it stays an accurate guide to the sample data. No existing assertion is loosened or dropped.

@@ -11,6 +11,8 @@
 {
     // Order 1001 has products at 4x6ThermalLP (DPSOrderSummary4, 6 a page, lab order ID format)
     // and 5x7ThermalLP (DPSOrderSummary5); order 1002 has a summary print queued for local printing.
+    // Destinations are switched off one at a time and together, so each keeps or loses its own
+    // print independently of the other.
     public class DestinationSummaryTests
     {
         [Fact]
@@ -28,12 +30,49 @@
                 Assert.Equal("4x6ThermalLP", at4x6[0]["fulfilleddestination"]);
                 Assert.Equal("4x6 Matte Prints", site.Text(at4x6[0], "ProductId1"));
                 Assert.Equal("Wallet Prints", site.Text(at4x6[0], "ProductId5"));
+                Assert.Null(site.Text(at4x6[0], "ProductId6"));
                 Assert.Equal("LAB-001001", site.Text(at4x6[0], "LabOrderID"));
                 IRow[] at5x7 = site.Products(1001, "DPSOrderSummary5");
                 Assert.Single(at5x7);
                 Assert.Equal("5x7ThermalLP", at5x7[0]["fulfilleddestination"]);
                 Assert.Equal("5x7 Greeting Cards", site.Text(at5x7[0], "ProductId4"));
                 Assert.Equal("LAB1001", site.Text(at5x7[0], "LabOrderID"));
+            }
+        }
+
+        [Theory]
+        [InlineData("5x7ThermalLP", "DPSOrderSummary5", "4x6ThermalLP", "DPSOrderSummary4", "LAB-001001")]
+        [InlineData("4x6ThermalLP", "DPSOrderSummary4", "5x7ThermalLP", "DPSOrderSummary5", "LAB1001")]
+        public void DisablingOneDestinationKeepsTheOther(string disabled, string disabledType,
+            string kept, string keptType, string keptLabOrderId)
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Set(@"SummaryPrintWorker\Enabled", disabled, "false");
+
+                Assert.True(site.Run(1001, "DestinationSummary"));
+
+                // Without a filter the remaining destination keeps the single print of the
+                // first test, including its own LabOrderID form.
+                Assert.Empty(site.Products(1001, disabledType));
+                IRow[] remaining = site.Products(1001, keptType);
+                Assert.Single(remaining);
+                Assert.Equal(kept, remaining[0]["fulfilleddestination"]);
+                Assert.Equal(keptLabOrderId, site.Text(remaining[0], "LabOrderID"));
+            }
+        }
+
+        [Fact]
+        public void DisablingEveryDestinationAddsNoSummaryPrint()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Set(@"SummaryPrintWorker\Enabled", "4x6ThermalLP", "false");
+                site.Set(@"SummaryPrintWorker\Enabled", "5x7ThermalLP", "false");
+
+                Assert.True(site.Run(1001, "DestinationSummary"));
+                Assert.Empty(site.Products(1001, "DPSOrderSummary4"));
+                Assert.Empty(site.Products(1001, "DPSOrderSummary5"));
             }
         }
 
@@ -52,6 +91,9 @@
 
                 Assert.Empty(site.Products(1001, "DPSOrderSummary5"));
                 IRow[] at4x6 = site.Products(1001, "DPSOrderSummary4");
+                Assert.Single(at4x6);
+                Assert.Equal("4x6ThermalLP", at4x6[0]["fulfilleddestination"]);
+                Assert.Equal("LAB-001001", site.Text(at4x6[0], "LabOrderID"));
                 Assert.Equal("4x6 Matte Prints", site.Text(at4x6[0], "ProductId1"));
                 Assert.NotNull(site.Text(at4x6[0], "ProductId3"));
                 Assert.Null(site.Text(at4x6[0], "ProductId4"));
@@ -74,5 +116,20 @@
                 Assert.Equal(10, site.Rows("ProductFulfill", "orderid = 1001").Length);
             }
         }
+
+        [Fact]
+        public void DeleteLocalSummaryPrintsCanRunAgainOnTheSameOrder()
+        {
+            using (TestSite site = new TestSite())
+            {
+                // Once the queued summary print of order 1002 is gone a second run has nothing
+                // left to delete, yet it must still succeed and keep every other row.
+                Assert.True(site.Run(1002, "DeleteLocalSummaryPrints"));
+                Assert.True(site.Run(1002, "DeleteLocalSummaryPrints"));
+                Assert.Empty(site.Rows("ProductFulfill", "orderid = 1002 and factoryid = 'SummaryPrintSpec'"));
+                Assert.Equal(3, site.Rows("ProductFulfill", "orderid = 1002").Length);
+                Assert.Equal(10, site.Rows("ProductFulfill", "orderid = 1001").Length);
+            }
+        }
     }
 }
